An export can produce an archive whose page and images disagree. The photos are gathered by going through the supplied recipes a second time, so if that sequence gives something different on the second run, recipes on the page end up with broken images, and photos of recipes that are not on the page get packed. Photos added to a recipe after its page block is written are packed too, although nothing links to them. The supplied sequence should be gone through only once, and the archive should carry photos only for recipes and photos the page already covers, in page order.

ExportRecipesAsHtml works in two passes. The first turns each recipe into page markup, the second writes image entries. Both start from the same IEnumerable parameter, so the photo pass does not follow what the page contains; it follows whatever the sequence yields when it is asked again. The method's own summary admits this: it demands the same recipes in the same order both times and warns that photos and links otherwise fall out of step.

That demand is hard for a caller to honour, because AllRecipesToExport is itself a deferred OrderBy over a repository query. Its sort runs anew on every enumeration, and if the repository query is lazy too, which I would have to check, the recipe set can change as well. DisableSync keeps sync from interfering, but a local edit during a long export is probably still possible. A sequence that can only be consumed once is worse: the page is full and the photo pass finds nothing.

Take a source that yields recipe 12, with two photos, on the first run and nothing on the second. Under the present lines the page describes recipe 12 but the archive gets no image entry for it. Under the new lines recipe 12 is remembered when its block is written, so the photo pass loads it and writes images/12_0.jpg and images/12_1.jpg.

There is a second, smaller gap. The photo loop is bounded by fullRecipe.Photos.Count on a freshly loaded copy, not on the copy the page was built from. If recipe 12 has one photo when its block is written and two when the photo pass reloads it, the present loop writes entries for index 0 and index 1, and the second has no img pointing at it. Remembering the count from page time and stopping at the smaller of the two numbers leaves only index 0.

The simplest alternative is to call ToList on the parameter before anything is written. That fixes the repeated enumeration but not the count, and it consumes the whole source up front instead of one recipe at a time as the page loop does today. Collecting inside the page loop keeps that behaviour and records exactly what reached the page. Merging the passes would be tighter still, but the page has to be finished before an image entry is opened, so I would have to hold every photo in memory or put the page after the images. The periodic GC.Collect shows memory is already a concern, and an importer may rely on the entry order, so I leave both alone.

For the same reason I store the supplied recipe and an integer, not the fully loaded copy. The supplied objects do stay alive until the export ends, which is no worse than the buffer a sort builds, and the loaded copies with their photo bytes can still be released between recipes. The pair fits a KeyValuePair, so no new type is needed.

Some cases remain. If a photo is removed between the passes, its link stays in a page that is already written; taking the minimum only keeps the loop inside the list. If a recipe is deleted midway, the photo pass now asks GetById for it even when the source would have dropped it the second time. That already happens when the caller passes an array, and a deleted recipe can probably still be loaded by id, but it should be checked. The two summaries that describe double enumeration become false and have to say what holds now.

The existing tests pass arrays and expect counts of 1 and 2; recipeCount is incremented exactly as before, so those hold. A new test should pass a sequence that yields its recipes on the first enumeration only, then assert that the image entries for those recipes are in the archive. Another could let the source add a recipe on a second run and assert that no photo of it appears. The extra-photo case needs a change to the stored recipe between the passes, which a lazy source can make while it yields a later recipe.

@@ -78,8 +78,8 @@
         /// <summary>
         /// Builds a new repository on each read and returns non-deleted recipes sorted by title
         /// with current-culture, case-insensitive comparison, so "apple" sorts before "Banana". The
-        /// sort is deferred and runs again each time the sequence is enumerated, which happens
-        /// twice in ExportRecipesAsHtml.
+        /// sort is deferred and runs again each time the sequence is enumerated, so two
+        /// enumerations can differ; ExportRecipesAsHtml enumerates it only once.
         /// </summary>
         public static IEnumerable<Recipe> AllRecipesToExport
         {
@@ -91,9 +91,9 @@
 
         /// <summary>
         /// Returns how many recipes were written into the page, not how many photos. The recipes
-        /// sequence is enumerated twice, once for the page and once for the photos, so it must
-        /// yield the same recipes in the same order both times, or photos and page links fall out
-        /// of step.
+        /// sequence is enumerated once, while the page is written; the photo pass follows the
+        /// recipes and photo counts remembered from the page, so a deferred sequence that would
+        /// yield something else a second time cannot put photos and page links out of step.
         /// </summary>
         public async Task<int> ExportRecipesAsHtml(IEnumerable<Recipe> recipes, Stream outputStream, CancellationToken cancellationToken)
         {
@@ -104,6 +104,9 @@
                 SyncManager.Instance.DisableSync(true);
 
                 int recipeCount = 0;
+                // Every recipe written into the page, in page order, with the number of photos it
+                // had at that moment. The loaded copy is not kept, so its photo bytes can be freed.
+                List<KeyValuePair<Recipe, int>> writtenRecipes = new List<KeyValuePair<Recipe, int>>();
                 // Waits one second before any recipe is read; the token is not passed to this
                 // delay, so cancellation is only seen once the loop starts.
                 await Task.Delay(TimeSpan.FromSeconds(1));
@@ -137,6 +140,7 @@
                         // written to the page.
                         Recipe fullRecipe = recipeRepository.GetById(r.Id);
                         indexWriter.WriteLine(GetHtmlDescriptionForExport(fullRecipe));
+                        writtenRecipes.Add(new KeyValuePair<Recipe, int>(r, fullRecipe.Photos.Count));
                         recipeCount++;
 
                         // Fires at recipe counts 100, 200, 300 and so on.
@@ -150,14 +154,18 @@
                     indexWriter.WriteLine("</html>");
                     indexWriter.Flush();
 
-                    // Second pass: every recipe is loaded again by id, so each recipe is read from
-                    // the repository twice during one export.
-                    foreach (Recipe r in recipes)
+                    // Second pass: every recipe on the page is loaded again by id, so each recipe
+                    // is read from the repository twice during one export. The recipes sequence
+                    // itself is not enumerated again.
+                    foreach (KeyValuePair<Recipe, int> written in writtenRecipes)
                     {
-                        Recipe fullRecipe = recipeRepository.GetById(r.Id);
+                        Recipe fullRecipe = recipeRepository.GetById(written.Key.Id);
+                        // Photos added since the page was written have no img in it and are left
+                        // out; photos removed since then can no longer be written.
+                        int photoCount = Math.Min(written.Value, fullRecipe.Photos.Count);
                         // Index i matches the index used for the same photo in the page markup, so
                         // Photos[0] becomes images/<id>_0.jpg.
-                        for (int i = 0; i < fullRecipe.Photos.Count; i++)
+                        for (int i = 0; i < photoCount; i++)
                         {
                             // CleanName normalises the path for the zip format; a name such as
                             // images/12_0.jpg passes through unchanged and so matches the src in
